When a crested leader's end is dragged with ortho mode on, the prompt asks for ortho but gives it no point to measure from, so the drag is not held to an axis. Ortho should hold the end level with or directly above or below its starting position, so users can lengthen the line without shifting its height.

The prompt options set GovernedByOrthoMode, so the intent is clearly that ortho should apply to this drag. Ortho, however, is a constraint relative to something: the platform locks the cursor horizontally or vertically from a base point. These options carry only a message and the input controls, with no base point, so the flag has nothing to work from. As the header says, vertex 2 goes to the cursor and vertex 1 takes the cursor's Y, so any small vertical wobble while stretching the line also changes its height.

The natural reference is where the dragged end stands when the drag begins, which is vertex 2 of the polyline. I can't read it from pline inside Sampler, because each redraw moves that vertex to the cursor and the reference would creep along with it. The constructor is the right moment: the clone has just been made and still holds the starting geometry. Vertex 1 would be a poor choice, since its Y follows the cursor too, and anchoring there would tie vertical moves to the wrong X. GetPoint3dAt gives a Point3d directly, the type BasePoint takes.

Take vertex 1 at (5,2), vertex 2 at (9,2) and ortho on. With the cursor at (12,3) the end goes to (12,3) today and vertex 1 to (5,3). With the base point, the larger horizontal offset wins, the acquired point is (12,2), and vertex 1 stays at (5,2). With the cursor at (10,7) the vertical offset wins, giving (9,7) for the end and (5,7) for vertex 1. With ortho off, (12,3) is still accepted as it is.

The grip code copies vertices 1 and 2 back from jig.pline, so it needs no change; the constructor signature stays the same. One side effect is that a distance typed during the drag will probably be measured from the starting end as well, which suits this grip. A check should cover both axes with ortho on, a free drag with it off, and a long drag to confirm the reference stays put. A rotated UCS deserves a manual look, since ortho follows its axes.

@@ -3,6 +3,10 @@
  * 1 to the cursor's Y at its own X and vertex 2 to the cursor. It then draws the builder's
  * entities for the clone, skipping texts that read "null". The caller copies vertices 1 and 2 back
  * and disposes the clone.
+ *
+ * With ortho mode on, the cursor is held horizontally or vertically from the place where the end
+ * stood when the drag began. A horizontal drag then changes only the length of the line, and a
+ * vertical drag changes only its height.
  */
 using System;
 
@@ -19,18 +23,25 @@
         internal Point3d lastPnt;
         private CrestedLeaderClass _cl;
         internal Polyline pline;
+        // Vertex 2 as it stood when the drag began. It is kept apart from pline, whose vertex 2
+        // follows the cursor, so the ortho reference does not creep during the drag.
+        private readonly Point3d _startPnt;
         public CrestedMoveLeaderEndJig(Polyline pl, CrestedLeaderClass cl)
         {
             _cl = cl;
             // The clone is exposed through the internal field so the grip's OnHotGrip can read its
             // vertices and dispose it.
             pline = (Polyline)pl.Clone();
+            _startPnt = pline.GetPoint3dAt(2);
         }
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
             JigPromptPointOptions _jigOpts = new JigPromptPointOptions(MainClass.lang.CrestedLeader.PickPoint2)
             {
-                UserInputControls = (UserInputControls.GovernedByOrthoMode | UserInputControls.NoNegativeResponseAccepted)
+                UserInputControls = (UserInputControls.GovernedByOrthoMode | UserInputControls.NoNegativeResponseAccepted),
+                // GovernedByOrthoMode only takes effect relative to a base point.
+                BasePoint = _startPnt,
+                UseBasePoint = true
             };
             PromptPointResult ppr = prompts.AcquirePoint(_jigOpts);
             if (ppr.Status == PromptStatus.OK)
